Every command sent to the Windows batch engine goes through the command normalizer. Today each call runs five regular-expression operations through the static Regex helpers, even for plain commands like "checkMesh" that contain none of the texts being rewritten. Those helpers look each pattern up in a small process-wide cache. When that cache is crowded out, the pattern is parsed again and the expressions run interpreted.

Normalization of typical commands should get cheaper, and commands that need no rewriting should cost almost nothing. The output for every input must stay exactly as it is now.

NormalizeForBlueCfd is the one place every command passes through before it reaches a batch file. NormalizeAll calls it once per command, and both RunInteractive and RunHeadless call NormalizeAll on every run. It is also public and static, so other code can call it in a loop. The work per call is fixed. There are two Regex.Replace calls for the "$FOAM_USER_APPBIN/name" and "$FOAM_USER_LIBBIN/name" forms, two string.Replace calls for the bare references, a Regex.Replace for "mpirun" and another for " -np ". Last comes a Regex.Match for the trailing tee form, which is only acted on when it succeeds.

All five regex operations use the static overloads with a pattern string. Those overloads look the pattern up in the runtime's shared Regex cache. That cache holds only a small number of entries by default and is shared with everything else in the process that uses static Regex calls. If the entries get evicted, each call parses the pattern again and builds a new interpreter. Even on a cache hit there is a lookup keyed by pattern and options. The expressions also run interpreted, because nothing asks for compilation.

The bigger cost is that most commands need none of these rewrites. A command like "checkMesh", "decomposePar" or "simpleFoam -parallel" still gets scanned in full by five patterns. The tee pattern is the worst of them. It starts with a greedy "^(.*)" followed by "\s+2>&1". The engine therefore takes the whole line and then backtracks through it, position by position, looking for whitespace followed by "2>&1". On a long command line that has no redirection at all, that work is wasted.

My plan has two parts. First, I hold each pattern in a private static readonly Regex built once with RegexOptions.Compiled. That removes the cache lookup and the risk of reparsing, and gives compiled matching for the commands that do need a rewrite. The five pattern strings and the replacement strings are copied character for character, and no other options are added. IgnoreCase is not used, so CultureInvariant would change nothing, and leaving it out keeps the patterns as they are.

Second, I put a cheap ordinal substring check in front of each step. It checks for a literal that the step cannot match without. Both path patterns and both bare replacements need "$FOAM_USER_", so step 1 sits inside one block guarded by that text. The mpirun pattern needs "mpirun". The -np pattern needs "-np". The tee pattern needs both "2>&1" and "tee". Each guard is only a necessary condition, never a sufficient one. When a guard passes, the same pattern runs as before and decides. When it fails, the pattern could not have matched, so Regex.Replace would have returned the input unchanged and Regex.Match would have failed. That makes the output identical for every input, which is the one thing I must not change.

For the tee step I keep the structure of the code as it is. The variable becomes the compiled pattern's match when the guard passes, and Match.Empty otherwise. Match.Empty.Success is false, so the "if (teeMatch.Success)" block and the blank-side check below it stay as they are, and so do the comments explaining greedy selection and redirection order.

I also considered a single combined pre-scan at the top of the method that returns early when none of the trigger texts appear. The per-step guards already give that result, because each failed guard is one ordinal scan. The separate guards also help mixed commands. A command with "mpirun" but no tee still skips the tee pattern, and the reverse holds too.

I also looked at replacing the tee regex with a hand-written LastIndexOf parse. I decided against it. The pattern uses \s, which covers tabs and other Unicode whitespace. It anchors with "$", which also allows one trailing newline. It also relies on the greedy first group picking the last occurrence. Copying all of that by hand risks small differences in behaviour for little gain once the guard already keeps most commands away from the pattern.

Ordering within step 1 matters. The existing comment says the bare replacements must run after the two path regexes. Both stay inside the same guarded block in the same order, so that comment remains true. It only gets the extra indentation of the block. Every step 1 rewrite needs "$FOAM_USER_", so a command without it could never change in step 1, and skipping the whole block is exact.

Two examples. "checkMesh" today goes through five regex operations and two string.Replace scans and comes back as "checkMesh". With the guards, it fails every Contains check, runs no regex, and returns the same string. "mpirun -np 4 simpleFoam -parallel 2>&1 | tee -a log.simpleFoam" today becomes "mpiexec -n 4 simpleFoam -parallel >> log.simpleFoam 2>&1". Under the new code it skips step 1, passes the "mpirun" and "-np" guards, and passes the tee guard. The compiled patterns then produce the same string.

Some edge cases need checking. A command such as "blockMesh 2>&1 | tee log.txt" contains both "2>&1" and "tee", so the guard passes. The pattern then fails because there is no "-a", and the command comes back unchanged, as callers already expect. A command with " -np " but no mpirun still gets "-n", because the -np step has its own guard and does not depend on the mpirun step. Null or blank input still returns early before any guard, so Contains is never called on null. Contains(string, StringComparison) is available on the runtime this code targets, because the file already uses OperatingSystem.IsWindows and ProcessStartInfo.ArgumentList.

Nothing else has to change. NormalizeAll still returns a new array, and the Run methods still normalize before writing. System.Text.RegularExpressions is already imported. The Regex fields are private, so no caller sees a new name. The doc comment on NormalizeForBlueCfd gets one sentence noting that commands without any trigger text come back without running a pattern. That sentence stays accurate because the guards return the original string untouched.

A test should hold the output fixed over a table of inputs: a plain command, each FOAM_USER form (path, bare and mixed), mpirun with and without -np, a standalone " -np ", the tee form with and without "-a", and a line with two tee segments where the last one must win. It should also assert that a command with no trigger text comes back as the same instance, so that the fast path stays covered.

@@ -14,6 +14,25 @@
     {
         private readonly ICommandExecutor _executor;
 
+        // Patterns used by NormalizeForBlueCfd. Every command of every run goes through that
+        // method, so the patterns are built and compiled once per process instead of being looked
+        // up, and possibly parsed again, in the small shared static Regex cache on each call.
+        private static readonly Regex UserAppBinPathRegex = new Regex(
+            @"\$FOAM_USER_APPBIN/([A-Za-z0-9_]+)",
+            RegexOptions.Compiled);
+        private static readonly Regex UserLibBinPathRegex = new Regex(
+            @"\$FOAM_USER_LIBBIN/([A-Za-z0-9_]+)",
+            RegexOptions.Compiled);
+        private static readonly Regex MpirunRegex = new Regex(
+            @"\bmpirun\b",
+            RegexOptions.Compiled);
+        private static readonly Regex NpFlagRegex = new Regex(
+            @"\s-np\s+",
+            RegexOptions.Compiled);
+        private static readonly Regex TeeAppendRegex = new Regex(
+            @"^(.*)\s+2>&1\s+\|\s+tee\s+-a\s+(.+)$",
+            RegexOptions.Compiled);
+
         public BlueCfdEngine(ICommandExecutor? executor = null)
         {
             // Without an injected executor, real processes are started.
@@ -91,38 +110,55 @@
 
         /// <summary>
         /// Null or blank input is returned as it is. Each step works on plain text and does not
-        /// parse cmd syntax.
+        /// parse cmd syntax. Each step first checks with an ordinal search for a literal that its
+        /// pattern needs, so a command without any of them is returned without running a pattern.
         /// </summary>
         public static string NormalizeForBlueCfd(string command)
         {
             if (string.IsNullOrWhiteSpace(command)) return command;
 
             // 1. FOAM_USER_* env vars -> Windows %VAR% / "%VAR%\name".
-            command = Regex.Replace(
-                command,
-                @"\$FOAM_USER_APPBIN/([A-Za-z0-9_]+)",
-                "\"%FOAM_USER_APPBIN%\\\\$1\"");
-            command = Regex.Replace(
-                command,
-                @"\$FOAM_USER_LIBBIN/([A-Za-z0-9_]+)",
-                "\"%FOAM_USER_LIBBIN%\\\\$1\"");
-
-            // This must run after the two regexes above. Otherwise "$FOAM_USER_APPBIN/name" would
-            // already be "%FOAM_USER_APPBIN%/name", and the quoted backslash-path form would never
-            // be produced. Only bare references remain at this point.
-            command = command.Replace("$FOAM_USER_APPBIN", "%FOAM_USER_APPBIN%");
-            command = command.Replace("$FOAM_USER_LIBBIN", "%FOAM_USER_LIBBIN%");
+            //    Every rewrite in this step needs the literal "$FOAM_USER_", so commands without
+            //    it skip the whole step.
+            if (command.Contains("$FOAM_USER_", StringComparison.Ordinal))
+            {
+                command = UserAppBinPathRegex.Replace(
+                    command,
+                    "\"%FOAM_USER_APPBIN%\\\\$1\"");
+                command = UserLibBinPathRegex.Replace(
+                    command,
+                    "\"%FOAM_USER_LIBBIN%\\\\$1\"");
+
+                // This must run after the two regexes above. Otherwise "$FOAM_USER_APPBIN/name" would
+                // already be "%FOAM_USER_APPBIN%/name", and the quoted backslash-path form would never
+                // be produced. Only bare references remain at this point.
+                command = command.Replace("$FOAM_USER_APPBIN", "%FOAM_USER_APPBIN%");
+                command = command.Replace("$FOAM_USER_LIBBIN", "%FOAM_USER_LIBBIN%");
+            }
 
             // 2. MPI launcher: MS-MPI on Windows ships `mpiexec` only; `mpirun` is a
             //    pure-Unix name.
-            command = Regex.Replace(command, @"\bmpirun\b", "mpiexec");
+            //    Each pattern runs only when its literal is present.
+            if (command.Contains("mpirun", StringComparison.Ordinal))
+            {
+                command = MpirunRegex.Replace(command, "mpiexec");
+            }
             // The whitespace before -np is replaced as well, so "mpirun -np 4 simpleFoam" becomes
             // "mpiexec -n 4 simpleFoam". The word boundaries leave names such as "mpirunX" alone.
-            command = Regex.Replace(command, @"\s-np\s+", " -n ");
+            if (command.Contains("-np", StringComparison.Ordinal))
+            {
+                command = NpFlagRegex.Replace(command, " -n ");
+            }
 
             // 3. Replace `2>&1 | tee -a X` with `>> X 2>&1` so both streams are still
             //    appended to the per-command log.
-            var teeMatch = Regex.Match(command, @"^(.*)\s+2>&1\s+\|\s+tee\s+-a\s+(.+)$");
+            // The pattern needs both "2>&1" and "tee". Without them it cannot match, so the
+            // backtracking scan of the greedy first group is skipped.
+            Match teeMatch =
+                command.Contains("2>&1", StringComparison.Ordinal) &&
+                command.Contains("tee", StringComparison.Ordinal)
+                    ? TeeAppendRegex.Match(command)
+                    : Match.Empty;
             // Only commands that end in the tee form match. The greedy first group picks the last
             // "2>&1 | tee -a". Example: "blockMesh 2>&1 | tee -a log.blockMesh" becomes "blockMesh
             // >> log.blockMesh 2>&1". Keep the redirection order, because "2>&1" placed before
